While an automatic response is being edited, its condition lives in the embedded editor and only reaches the handler when it is copied back. Nothing tells a screen that the condition has been touched since then, and nothing puts back only the condition. Expose a bindable, read-only `HasPendingConditionEdits` on the view model, and a `DiscardConditionEdits` method that returns the condition and the displayed target to what the handler holds, leaving the rest of the frame and the handler alone. A freshly built, rewrapped, copied-back or detached view model reports nothing pending. Existing callers must keep working unchanged.

The condition of an automatic response exists twice while someone edits it. The handler holds one in `Frame.Conditions.ConditionCol[0]`, and the embedded `ConditionViewModel` holds the one on the screen. `BareWrap` carries the first into the second through `SetRootCondition`, and `CopyFromWrapper` carries a copy of the second back into the first. Between those two moments they can disagree, and the view model keeps no record of it.

The signal for it already arrives. `embeddedCondition_PropertyChanged` runs on every change of the embedded condition, but it only uses the event to read `itemId` again and bring `DisplayName` into line with `DisplayNameEdit`. So the title follows the edit at once while the handler still carries the old condition, and a screen that shows only the title gives the impression that the change is already in place.

Take a handler whose condition tests an id A. The user picks B in the embedded editor. Under the present lines `itemId` becomes B and the title names B, while `ConditionCol[0]` still tests A until `CopyFromWrapper` runs. There is no property to ask about this. With the new lines the same change also sets `HasPendingConditionEdits` to true. If `CopyFromWrapper` follows, the handler gets B and the property falls to false. If `DiscardConditionEdits` follows instead, the editor is bound to A again, the title names A, and the property is false.

I considered working the answer out on demand by comparing the embedded root condition with the handler's. That would be more exact, since changing A to B and back to A would count as no edit. It needs a dependable deep comparison of conditions, though, and nothing in these lines offers one. Comparing only `IdToTest()` would miss a changed threshold on the same id. A remembered mark that errs towards true is the safer choice, because a false "nothing pending" could cost the user work.

The price of that choice is that any notification from the embedded condition counts, including one for something purely visual such as the switch to advanced mode. I accept that and say so in the property's comment. Filtering by property name would tie this class to the names inside `ConditionViewModel`, and a new property there would silently go uncounted.

Binding is itself a source of notifications, because `SetRootCondition` and setting `HasAdvancedCondition` probably both raise `PropertyChanged`. A wrap must not leave the mark set, so `BareWrap` clears it as its very last step, after the non-medical responses view model has received the embedded condition. A listener may see the property go true and then false during a wrap. Once the wrap returns the value is right, and a bound button should not visibly care. Suppressing the event during binding would need a second flag with its own rules for nested wraps, which I do not think is worth it.

For discarding, the tempting route is to call `BareWrap` again. It starts with `base.Wrap()`, which covers the whole frame and may well throw away edits to the response actions too, and it also rebuilds the frame list. The user asked to drop the condition, not everything else. So I split the part that binds the handler's condition into its own method, `BindCondition`, and use it from both places. `BareWrap` keeps its order of steps: base wrap, condition, frames, embedded condition, notification.

The title needs care as well. It would normally follow through the change event when the condition is bound, but I do not want the discard to depend on which notification `SetRootCondition` sends or when. The body of the event handler becomes `RefreshConditionTarget`, still with its swallowed exception, and the discard calls it once binding is complete. The handler calls it too, so the title behaves as it does now on every ordinary change.

`DiscardConditionEdits` does nothing when no edits are pending. It does not tell the lifecycle view model anything either, because the handler's condition never changed. One thing it leaves alone is the editor mode: if the user switched to advanced mode on a simple condition, the editor stays there, since binding only ever turns that mode on. The condition itself is back, which is what the method promises.

`CopyFromWrapper` clears the mark only after the assignment into `ConditionCol[0]`. If building the copy throws, the edits are still reported as pending, which is true. Special-events code calls this method directly on the view model, and it gets the same copy as before, with the property updated as a side effect. From then on a discard goes back to the copied condition, not to the one from before the copy, since the handler's current content is always the reference.

`Detach` sets `embeddedCondition` to null, so a mark left standing would let a later discard run into that null. Clearing it there makes the later call a harmless no-op, and it is also accurate, as there is no longer an editor holding anything. The setter is private and notifies only when the value really changes, so repeated keystrokes do not flood the bindings.

A test should pin down that a new view model reports false even though its construction binds a condition, that changing the embedded condition gives true, and that `CopyFromWrapper` returns it to false with the edit in the handler. For the discard, it should check that the embedded condition and the title are back on A, that the handler still holds the same condition object, and that an unrelated edit on the frame survives. A last case should detach with an edit pending and call the discard afterwards, expecting no exception.

@@ -5,7 +5,9 @@
  * binds it to the handler's condition and gives nonMedicalResponsesViewModel the frames of every
  * event view. Later Wrap calls rewrap and tell the lifecycle view model about the change, but only
  * once construction has finished. Edits go back to the handler through CopyFromWrapper, which
- * Clone and CopyFrom run first. itemId comes from the condition or from Edit and adds a translated
+ * Clone and CopyFrom run first. Until then HasPendingConditionEdits is true, and
+ * DiscardConditionEdits can bring back the handler's condition without touching the rest of the
+ * frame. itemId comes from the condition or from Edit and adds a translated
  * target to the edit display name.
  */
 using Caliburn.Micro;
@@ -42,6 +44,15 @@
     }
 
     void embeddedCondition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+      // Binding a condition raises changes too; the code that binds clears the mark afterwards.
+      HasPendingConditionEdits = true;
+      RefreshConditionTarget();
+    }
+
+    /// <summary>
+    /// Reads the tested id again from the embedded condition and brings the display name into line.
+    /// </summary>
+    private void RefreshConditionTarget() {
       // Any exception here is swallowed, so a failure leaves itemId and the display names as they
       // were.
       try {
@@ -62,6 +73,8 @@
       embeddedCondition.Detach();
       lifeCycle = null;
       embeddedCondition = null;
+      // Without an embedded condition there is nothing left to copy back or to discard.
+      HasPendingConditionEdits = false;
     }
 
     #endregion
@@ -72,6 +85,21 @@
       // Replaces the frame's first and only condition with a copy of the edited embedded
       // condition.
       Frame.Conditions.ConditionCol[0] = EmbeddedCondition.CopyFromWrapper();
+      HasPendingConditionEdits = false;
+    }
+
+    /// <summary>
+    /// Drops the condition edits that were not copied to the handler yet and shows the handler's
+    /// condition again. Other edits of the frame are kept, and the handler itself is not changed.
+    /// </summary>
+    public void DiscardConditionEdits() {
+      if (!HasPendingConditionEdits) {
+        return;
+      }
+      BindCondition();
+      RefreshConditionTarget();
+      NotifyOfPropertyChange(() => EmbeddedCondition);
+      HasPendingConditionEdits = false;
     }
 
     public override void CopyFrom(IEditViewable source, bool nowrap = false) {
@@ -111,8 +139,11 @@
       return frames;
     }
 
-    private void BareWrap() {
-      base.Wrap();
+    /// <summary>
+    /// Binds the embedded editor to the condition that the handler holds now. Callers clear
+    /// HasPendingConditionEdits when they are done, as binding raises changes as well.
+    /// </summary>
+    private void BindCondition() {
       AnyConditionType outerCondition = Frame.Conditions.ConditionCol[0];
       embeddedCondition.SetRootCondition(outerCondition);
       // An And or Or root switches the embedded editor to advanced mode; nothing here switches it
@@ -120,9 +151,16 @@
       if (outerCondition.AndCondition != null ||  outerCondition.OrCondition != null) {
         embeddedCondition.HasAdvancedCondition = true;
       }
+    }
+
+    private void BareWrap() {
+      base.Wrap();
+      BindCondition();
       nonMedicalResponsesViewModel.Frames = AllFrames();
       nonMedicalResponsesViewModel.EmbeddedCondition = embeddedCondition;
       NotifyOfPropertyChange(() => EmbeddedCondition);
+      // Last, so that changes raised by the steps above do not count as edits.
+      HasPendingConditionEdits = false;
     }
 
     /// <summary>
@@ -150,6 +188,22 @@
     private ConditionViewModel embeddedCondition;
     public ConditionViewModel EmbeddedCondition {
       get { return embeddedCondition; }
+    }
+
+    private bool hasPendingConditionEdits;
+    /// <summary>
+    /// True when the embedded condition has changed since it was last bound to the handler's
+    /// condition or copied back to it. Every change counts, even one that is undone by hand or
+    /// that only concerns the editor, so the two conditions may still be equal.
+    /// </summary>
+    public bool HasPendingConditionEdits {
+      get { return hasPendingConditionEdits; }
+      private set {
+        if (hasPendingConditionEdits != value) {
+          hasPendingConditionEdits = value;
+          NotifyOfPropertyChange(() => HasPendingConditionEdits);
+        }
+      }
     }
 
     #endregion
